A contact group recipient keeps its address exactly as it was set. So " bob@example.org " or "<bob@example.org>" stays padded or bracketed when it is later used to address mail. A group recipient's address should always hold the bare mailbox, with no spaces or brackets around it.

WgsRecipient is the one concrete type here. Its Address is a plain auto-property, so whatever text is assigned is stored and returned unchanged. Group recipients are built from what a user types when editing a contact group, through addRecipient and back out through Recipients. The compose and send paths probably take that address as it is. Two common forms of input then survive intact: surrounding whitespace from a pasted list, and the angle-bracket form people copy out of a mail header. Both give an address that is not a bare mailbox.

I want to fix this in the recipient itself rather than in each IContact implementation or each page. Every group recipient passes through WgsRecipient, so a setter that normalizes covers every path, including ones added later. Normalizing at read time in the pages would have to be repeated wherever Recipients is enumerated. I leave Name alone. A display name with brackets or spaces is odd but harmless, and the task only concerns the address.

The setter trims the value. If what remains is at least two characters long and both starts with '<' and ends with '>', it strips those two characters and trims again. A null value stays null, so code that checks for a missing address keeps working and the default is unchanged. Text like "Bob <bob@example.org>" is not stripped, because it does not start with '<'. Splitting a full name-address form is outside this type's job. An address that is already bare comes back identical. A test should pin down these cases: " <bob@example.org> " gives "bob@example.org", "<>" gives an empty string, "bob@example.org" is unchanged, and null stays null.

For example, setting Address to "  <ann@example.org>" today returns "  <ann@example.org>". With the new setter it returns "ann@example.org". Setting "carl@example.org " today keeps the trailing space, and afterwards gives "carl@example.org". The Recipients documentation on IContact should also say that the addresses are bare, since callers can now rely on that.

@@ -122,7 +122,7 @@
         string LastName { get; set; }
         string EmailAddress { get; set; }
 
-        /// <summary>A group's recipients (WgsRecipient).</summary>
+        /// <summary>A group's recipients (WgsRecipient), each with a bare address.</summary>
         ArrayList Recipients { get; }
 
         void addRecipient(string name, string address);
@@ -135,6 +135,22 @@
     public class WgsRecipient
     {
         public string Name { get; set; }
-        public string Address { get; set; }
+        private string address;
+
+        /// <summary>The bare mailbox address: trimmed, without enclosing angle brackets; null if none was set.</summary>
+        public string Address
+        {
+            get { return address; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                if (trimmed != null && trimmed.Length > 1 && trimmed[0] == '<' && trimmed[trimmed.Length - 1] == '>')
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+
+                address = trimmed;
+            }
+        }
     }
 }
